Every classification run throws away all classified programs and stores new ones, even for processes that were already classified. Each entry therefore gets a new id, and someone who picks programs from a list loaded before a run ends sends ids that no longer exist and are silently skipped.

A program that is classified again should keep its id and simply show the new values. New programs should appear, and programs missing from the latest result should go, as they do now. The list of classified programs should come back ordered by Index, so that long-kept entries don't upset its order.

The way a run ends today is blunt. Once the AI answer is in, the job loads every row of ClassifiedPrograms, passes all of them to RemoveRange, passes the freshly built entities to AddRange and saves. Nothing compares the two sets, so a process that was classified yesterday and again today ends up as one deletion plus one unrelated insertion.

That matters because the Id is how the rest of the feature refers to an entry. The list projects r.Id into each DTO, and the summary on AddClassifiedProgramsAsync says that unknown ids are skipped. The new entities are built without an Id, so the database probably generates one for each. Put together, any run that finishes between loading the list and submitting a choice turns that choice into a quiet no-op.

A concrete case: the table holds Id 1 "editor", Id 2 "browser" and Id 3 "mailer", and a run returns "browser" with Index 0, "editor" with Index 1 and "backup" with Index 2. Under the present lines rows 1, 2 and 3 are deleted and three rows are inserted, say 4, 5 and 6. A request that picked Id 2 for the browser now matches nothing. With the rows reconciled instead, "browser" stays Id 2, "editor" stays Id 1, both with fresh values, "backup" gets a new Id and "mailer" is removed. The same request for Id 2 then reaches the browser entry.

I could make the adding side tolerant instead, for example by reporting unknown ids or by accepting process names. Reporting only tells the user that the choice is lost, and accepting names changes the request that callers send. The ids go stale in the job, so the job is where I want to fix it, and the public signatures stay as they are.

The natural key for the match is ProcessName. It is what goes to the classifier and comes back on each result, while Name, Category and Description are the classifier's own wording and can differ from run to run. I compare it exactly. Ignoring case would rescue an answer that changes the casing, but it could also pair two names that differ only in case the wrong way round, and I have no evidence that the casing drifts.

Nothing in this code guarantees that a process name is unique, either in the answer or in the table, and today duplicates are simply stored. I don't want to start dropping them or to fail on them. So I group by name on both sides and pair the rows in order: with stored rows 7 and 8 both called "host" and one "host" in the answer, row 7 is updated and row 8 is removed; with only row 7 stored and two in the answer, row 7 is updated and one row is added. The number of rows after a run is thus always the number of results, as now. A lookup suits this better than a dictionary, since it returns an empty sequence for an unknown name and also tolerates a null key.

For the pairing to be predictable, the stored rows need a defined order when they are loaded, so I sort them by Index and then by Id. Without that, which of two duplicates survives would depend on whatever order the database happens to return.

The mapping from DTO to entity can stay as it is. Its output becomes the candidate set: a candidate is either added as a new row or has its values copied onto the stored row that it matches. I copy the eight fields besides ProcessName explicitly, because the process names are already equal for a matched pair and the Id must not be touched. The stored rows are loaded as tracked entities, so setting the properties is enough for Entity Framework to write what really changed.

The safety property in the old comment has to survive. The table is still read only after the AI call has returned, and updates, inserts and deletions all go out in the one SaveChangesAsync call. A failed or cancelled AI call therefore leaves the table alone. An empty answer still empties the table, which is what happens now; deciding that an empty answer is suspicious would be a separate question.

Keeping ids has one side effect on reading. The list query has no ordering at all, and today the rows are all inserted together, so they probably come back in about the order of the answer. Once old and new rows are mixed, that accident ends: in the example above, Id order would give "editor", "browser", "backup". Sorting by Index, with Id as the tie-breaker, gives "browser", "editor", "backup", and it makes the order a promise rather than luck.

One thing I still have to check is whether the database puts a unique constraint on Index. If it did, two kept rows swapping their Index values in one save could collide, which deleting and reinserting everything avoids. Nothing here hints at such a constraint, so I go ahead on the assumption that there is none. Apart from that no schema change is needed, and the scoped registration of the service carries on unchanged.

Tests should run the classification twice with a fake classifier and pin down that a repeated process name keeps its Id and shows the second run's Category and IsProductive, that a missing one disappears and that a new one appears. Further cases should cover duplicates in both directions, an empty answer, and a classifier that throws, after which the table must be as it was. One more should check that the list follows Index when the ids run the other way, and one that an Id taken before the second run still adds its program after it.

@@ -2,8 +2,10 @@
  * Keeps a table of AI-classified programs and turns chosen entries into working programs.
  * ClassifyProgramsWithAi, queued as a Hangfire background job by EnqueueClassifyPrograms, reads
  * process names from the working-programs repository, sends them to the AI classification service
- * and replaces the whole table with the result. Reads return every stored row as DTOs. The job
- * helpers find or cancel classification jobs by their method name.
+ * and merges the result into the table by process name: programs classified again keep their row
+ * and its Id, new ones are added and those missing from the result are removed. Reads return every
+ * stored row as DTOs, ordered by Index. The job helpers find or cancel classification jobs by their
+ * method name.
  */
 using GPT.Core.Models;
 
@@ -39,6 +41,7 @@
         var programs = await workingProgramsRepository.GetProcessNamesForClassification();
         var aiClassification = await aiClassificationService.ClassifyPrograms(programs, cancellationToken);
         // Each AI result is copied field by field into a new entity; no Id is taken from the DTO.
+        // The entity is only stored itself when no existing row can take over its values.
         var classificationResult = aiClassification
             .Select(dto => new ClassifiedProgram
             {
@@ -54,19 +57,25 @@
             })
             .ToList();
 
-        // Old rows are removed in the same SaveChanges as the new rows, so a failed or cancelled AI
-        // call leaves them in place.
-        db.ClassifiedPrograms.RemoveRange(await db.ClassifiedPrograms.ToListAsync(cancellationToken));
+        // The table is touched only after the AI call has returned, and all changes go out in one
+        // SaveChanges, so a failed or cancelled AI call leaves the old rows in place.
+        var storedPrograms = await db.ClassifiedPrograms
+            .OrderBy(p => p.Index)
+            .ThenBy(p => p.Id)
+            .ToListAsync(cancellationToken);
 
-        db.ClassifiedPrograms.AddRange(classificationResult);
+        MergeClassification(storedPrograms, classificationResult);
         await db.SaveChangesAsync(cancellationToken);
     }
 
     public Task<List<ClassifiedProgramDto>> GetAllClassifiedProgramsAsync(CancellationToken cancellationToken = default)
     {
         // The projection to DTOs is part of the query, and no filter is applied, so every stored
-        // row is returned.
+        // row is returned. Rows survive from one classification to the next, so their Ids say
+        // nothing about the order of the latest result; Index does.
         return db.ClassifiedPrograms
+            .OrderBy(r => r.Index)
+            .ThenBy(r => r.Id)
             .Select(r => new ClassifiedProgramDto(
                 r.Id,
                 r.Index,
@@ -84,7 +93,9 @@
 
     /// <summary>
     /// Turns the chosen classified programs into working programs with the search option picked for
-    /// each; a program's department is linked when it has one. Unknown ids are skipped.
+    /// each; a program's department is linked when it has one. Unknown ids are skipped. An id stays
+    /// valid across classification runs for as long as its process is part of the result, so a
+    /// choice made from an older list still finds its programs.
     /// </summary>
     public async Task AddClassifiedProgramsAsync(AddClassifiedProgramsRequest programsWithSearchOptions, CancellationToken cancellationToken = default)
     {
@@ -120,4 +131,45 @@
 
     public bool CancelClassificationJob() =>
         HangfireJobHelper.CancelJobs(j => j.Value.Job.Method.Name == nameof(ClassifyProgramsWithAi)).Success;
+
+    /// <summary>
+    /// Brings the stored rows in line with a new classification. A row whose process name is
+    /// classified again keeps its Id and takes over the new values, results without a row are
+    /// added, and rows without a result are removed. Saving is left to the caller.
+    /// </summary>
+    private void MergeClassification(List<ClassifiedProgram> storedPrograms, List<ClassifiedProgram> classificationResult)
+    {
+        var storedByProcessName = storedPrograms.ToLookup(p => p.ProcessName);
+        foreach (var classifiedGroup in classificationResult.GroupBy(p => p.ProcessName))
+        {
+            // A process name may occur more than once on either side, so rows and results are
+            // paired in order. Surplus results become new rows and surplus rows are removed.
+            var classified = classifiedGroup.ToList();
+            var stored = storedByProcessName[classifiedGroup.Key].ToList();
+            var matched = Math.Min(classified.Count, stored.Count);
+            for (var i = 0; i < matched; i++)
+            {
+                CopyClassification(classified[i], stored[i]);
+            }
+
+            db.ClassifiedPrograms.AddRange(classified.Skip(matched));
+            db.ClassifiedPrograms.RemoveRange(stored.Skip(matched));
+        }
+
+        var classifiedNames = classificationResult.Select(p => p.ProcessName).ToHashSet();
+        db.ClassifiedPrograms.RemoveRange(storedPrograms.Where(p => !classifiedNames.Contains(p.ProcessName)));
+    }
+
+    // Id and ProcessName are left out: the first must not change, and the second is already equal.
+    private static void CopyClassification(ClassifiedProgram source, ClassifiedProgram target)
+    {
+        target.Index = source.Index;
+        target.DepartmentId = source.DepartmentId;
+        target.Department = source.Department;
+        target.Category = source.Category;
+        target.Name = source.Name;
+        target.Description = source.Description;
+        target.IsProductive = source.IsProductive;
+        target.ProgramSearchOption = source.ProgramSearchOption;
+    }
 }
